The weight range change mail labels its bounds as grams but shows them in whole thousands, so a range starting at 400 grams reads as starting at 0. A missing bound is silently dropped. Recipients should see both bounds in exact grams, plus a short readable summary of the range in kilograms that says when a side has no limit, so they can judge the change from the mail alone.

The mail body writes StartWeightGm and EndWeightGm with the custom format "0,". A comma at the end of a numeric format is a scaling specifier in .NET, not a thousands separator, so each value is divided by 1000 and printed without decimals. The keys still say Gm, so the reader gets a rounded number of thousands under a gram label. When a bound is null its pair is left out, and nothing tells the reader whether that side is unlimited or simply missing from the mail.

Two examples show the effect. A range from 400 to 2000 currently yields "StartWeightGm: 0;EndWeightGm: 2;", which is wrong as grams and has lost the lower bound altogether. With the new format it yields "StartWeightGm: 400;EndWeightGm: 2,000;WeightRange: 0.4 kg to 2 kg;" under a culture with a comma for groups and a point for decimals. A range with a start of 12400 and no end currently yields only "StartWeightGm: 12;", and it becomes "StartWeightGm: 12,400;WeightRange: from 12.4 kg;".

I keep the two existing keys and their null checks, and switch the format to "#,0.###", where the comma sits between digit placeholders and therefore groups. Adding only the summary would leave a mail that contradicts itself, with 0 in one pair and 0.4 kg in the next. Renaming the keys to kilograms would make the old numbers nearly honest but still lose everything below a kilogram. The kilogram view goes into its own pair at the end, so someone used to reading thousands still finds that scale.

The wording of the summary has four cases: both bounds, only a start, only an end, and neither. That is enough branching to deserve a small private static helper instead of more string building inside the mail block. It takes nullable decimals. The numeric type of the bounds does not show here, so I convert with Convert.ToDecimal, which accepts any of the usual numeric types. With neither bound set the summary reads "no limits set", which states what the record holds without guessing at a business meaning. The summary keeps three decimals of a kilogram, which is one gram; should the bounds ever carry fractions of a gram, the gram pairs keep up to three decimals of those. A bound of zero is a real value and prints as 0, not as a missing side.

A caller notices only the changed mail text: the two gram values read differently and one pair is added after them. If anything parses these mails, it has to cope with that, which still needs checking. Separators follow the current culture, as the parameterless-culture ToString calls already do. A test should pin the four bound combinations, a value under 1000 such as 400, and a non-round one such as 12400, with the culture fixed so that the separators are stable.

@@ -184,14 +184,25 @@
                     body += "UpdatedBy: " + WeightRange.UpdatedBy.ToString() + ";";
                 body += "WeightRangeName: " + WeightRange.WeightRangeName + ";";
 
-                // Each weight bound is added only when present. The "0," format divides by 1000
-                // for the trailing comma and prints no decimals, so 12400 grams becomes "12" and
-                // 2000 becomes "2".
+                decimal? startGm = null;
+                decimal? endGm = null;
+
+                // Each weight bound is added only when present, in exact grams with grouped
+                // thousands, so 12400 grams becomes "12,400".
                 if (WeightRange.StartWeightGm != null)
-                    body += "StartWeightGm: " + WeightRange.StartWeightGm.Value.ToString("0,") + ";";
+                {
+                    startGm = Convert.ToDecimal(WeightRange.StartWeightGm.Value);
+                    body += "StartWeightGm: " + startGm.Value.ToString("#,0.###") + ";";
+                }
 
                 if (WeightRange.EndWeightGm != null)
-                    body += "EndWeightGm: " + WeightRange.EndWeightGm.Value.ToString("0,") + ";";
+                {
+                    endGm = Convert.ToDecimal(WeightRange.EndWeightGm.Value);
+                    body += "EndWeightGm: " + endGm.Value.ToString("#,0.###") + ";";
+                }
+
+                // The summary is always added, so a missing bound is stated and not just left out.
+                body += "WeightRange: " + DescribeWeightRange(startGm, endGm) + ";";
 
                 var toAddress = email;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
@@ -214,6 +225,23 @@
 
 
 
+
+        // Describes a weight range in kilograms, for example "0.4 kg to 2 kg". A null bound means
+        // that side has no limit, which gives "from 0.4 kg" or "up to 2 kg".
+        private static string DescribeWeightRange(decimal? startGm, decimal? endGm)
+        {
+            if (startGm == null && endGm == null)
+                return "no limits set";
+
+            if (endGm == null)
+                return "from " + (startGm.Value / 1000m).ToString("#,0.###") + " kg";
+
+            var end = (endGm.Value / 1000m).ToString("#,0.###") + " kg";
+            if (startGm == null)
+                return "up to " + end;
+
+            return (startGm.Value / 1000m).ToString("#,0.###") + " kg to " + end;
+        }
 
         /// <summary>
         /// اخطار تغییرات سر ایستگاه
